Named date formats can word a date by calendar day, but none says how long ago something happened, so a reader of recent activity has to work that out. Add a format named "easyElapsed", giving texts such as "just now", "5 minutes ago" or "3 hours ago" for the last day. Older and future dates should read as "easy" does. Existing formats must keep their results.

FormatDate recognises two names of its own, "easy" and "easyDateOnly", both compared without regard to case. Around them the code works with `today`, which is moved into the user's zone when there is one, so these names think in calendar days. Nothing there looks at the distance between the date and the present moment. A caller who passes "easyElapsed" now matches neither name, and the text is probably treated like any ordinary format string further on, which gives nothing useful.

The obvious shortcut is to subtract `date` from `today` just before the "easy" test, since both are at hand. I don't want that, because by then both may be in the user's local time, and local clocks jump. Take a US Eastern user on 10 March 2024, with a date of 06:30 UTC viewed at 07:30 UTC. Locally that is 1:30 AM and 3:30 AM, so the subtraction says two hours when one has passed. Taking the age at the top of the method, before any conversion, gives "1 hour ago". The existing comment already says the date is treated as UTC, so measuring it against `DateTime.UtcNow` follows the same assumption.

I also don't want to change what "easy" or "easyDateOnly" return. The calendar code passes "easyDateOnly" and expects a day, not an age. A separate name leaves both alone. The one thing it takes over is a resource that might already be called "easyElapsed"; that is unlikely, but worth a quick search. Since these names are only strings, I describe all three above the method, where someone choosing a format will look.

The wording rounds down: an age of 90 seconds gives "1 minute ago", 25 minutes gives "25 minutes ago", and 23 hours 59 minutes gives "23 hours ago". One is singular, everything else plural. Anything less than a minute away, in either direction, is "just now", because a date stamped by another machine can sit a few seconds ahead and should not suddenly turn into a full date. From exactly 24 hours on, or a minute or more into the future, the format becomes "easy" and continues into the existing test, so there is no second copy of that wording. An event from 11:50 PM viewed at 12:10 AM still reads "20 minutes ago", since the age decides before the calendar day does.

Tests should pin the boundaries: just under and just over one minute, one hour and 24 hours, plus dates 30 seconds and two hours ahead. As the method reads the clock itself, they should keep a few seconds clear of each edge. One case should compare a two-day-old date under "easyElapsed" and "easy" and expect equal text, and another should pass the name in different case.

@@ -34,8 +34,16 @@
 		}
 
 		// since @formatInfo will never get into the child tag, then we can put it on the get method
+		//
+		// Besides ordinary date formats, @format can be one of these names, in any case:
+		//   easy         - "today" or "yesterday" with the time, otherwise the date and time
+		//   easyDateOnly - the same without the time
+		//   easyElapsed  - the age of a date within the last day, otherwise the same as easy
 		public static string FormatDate( DateTime date, string format, bool useUserTimeZone )
 		{
+			// The age is taken before any zone conversion, so a daylight saving change in the
+			// user's zone does not distort it.
+			TimeSpan age = DateTime.UtcNow - date;
 			TimeZoneInfo tzi = null;
 			// The date is treated as UTC and converted only when the principal has a time zone
 			// setting with a non-empty id.
@@ -57,6 +65,21 @@
 			DateTime today = DateTime.UtcNow;
 			if( tzi != null )
 				today = TimeZoneInfo.ConvertTimeFromUtc( today, tzi );
+			if( string.Compare(format,"easyElapsed" ,true) == 0 )
+			{
+				// Less than a minute either way counts as now, so a small clock difference
+				// between machines does not show.
+				if( age.Duration() < TimeSpan.FromMinutes( 1 ) )
+					return "just now";
+				if( age > TimeSpan.Zero && age < TimeSpan.FromDays( 1 ) )
+				{
+					if( age.Hours == 0 )
+						return age.Minutes + ( age.Minutes == 1 ? " minute ago" : " minutes ago" );
+					return age.Hours + ( age.Hours == 1 ? " hour ago" : " hours ago" );
+				}
+				// Older and future dates are worded by calendar day.
+				format = "easy";
+			}
 			bool isEasyDateNoTime = string.Compare(format,"easyDateOnly" ,true) == 0;
 			if( string.Compare(format,"easy" ,true) == 0 || isEasyDateNoTime )
 			{
